The search factory already knows how to hand out one substitute search object instead of building a live `ADSearch`, but nothing can ever install one. The field behind that branch is private, set to null in the constructor and never assigned anywhere else. Code built on the factory, such as the Active Directory component, therefore cannot be exercised without a reachable directory. I want a supported way to install a substitute search object on the singleton and to remove it again. While one is installed, every search request should get it back with the requested settings applied.

Today `ADSearchFactory` is a double-checked-lock singleton holding a private `_adSearchDouble`. `GetADSearch` branches on that field. When it is null, the method constructs a new `ADSearch` from the filter, scope, referral option and credential. Otherwise it overwrites those four settings on the shared object and returns it. The constructor sets the field to null, and nothing in the class ever assigns it again. So the second branch is dead code. Its comments describe behaviour that no caller can reach.

That matters because everything above the factory goes through `ADSearchFactory.Instance.GetADSearch(...)`. The Active Directory component calls it from several places with Subtree or Base scope and All or External referral chasing. It then calls methods on the result, such as `GetGroups()`. Those code paths can only run against a real directory, because the factory is the only seam and the seam is sealed.

Take a call like `GetADSearch(filter, SearchScope.Base, ReferralChasingOption.All, adCred)`. Today it always yields a brand-new `ADSearch` built from those four values. With a substitute installed, it should yield that same substitute object with `SearchFilter = filter`, `SearchScope = Base`, `ReferralChasing = All` and `ADCred = adCred`. That is exactly what the existing else branch already does. The new part is only the way in and the way out.

I add two public methods, `UseADSearch(IADSearch)` and `ResetADSearch()`, plus a read-only `IsADSearchOverridden` property, so that setup and teardown code can confirm its state. I considered a public settable property for the field instead. Separate methods give a clearer intent at the call site, and they let the install path reject null. `UseADSearch(null)` throwing `ArgumentNullException` is deliberate. Silently falling back to the live directory because a test forgot to construct its fake would be a worse failure than an exception. `ResetADSearch()` is the explicit way back to normal behaviour.

Making the field assignable at run time creates a race that did not exist before. `GetADSearch` checks `_adSearchDouble == null` and then dereferences the field five more times. If another thread calls `ResetADSearch()` in between, the else branch would throw `NullReferenceException`. If `UseADSearch` swaps in a different object, the settings could end up split across two objects. So `GetADSearch` now reads the field once into a local and works only with that local. I also mark the field `volatile`, the same way `_instance` already is, so a value written by one thread is seen by others without taking `syncRoot` on every search. A lock around the assignment would add nothing beyond that, since each method performs a single reference write.

The existing semantics of the substitute path stay as they are. All four settings are overwritten per call, and the last caller wins, as the current comment says. Concurrent callers therefore share state while a substitute is installed. That is acceptable for its purpose, and I leave it documented in the existing comment in `GetADSearch` rather than change it. When no substitute is installed, the behaviour is byte-for-byte what it is now: a fresh `ADSearch` per call. Every existing caller keeps getting what it gets today. The constructor comment about null meaning a new `ADSearch` per call remains accurate.

Because the factory is a singleton, an installed substitute outlives the test that installed it. The doc comments point that out implicitly by offering `ResetADSearch()`, and tests should call it in teardown. A test should pin down four things. First, after `UseADSearch(fake)`, two `GetADSearch` calls with different arguments both return `fake`, and `fake` carries the second call's values. Second, after `ResetADSearch()`, `GetADSearch` returns an object that is not `fake` and `IsADSearchOverridden` is false. Third, `UseADSearch(null)` throws and leaves any previously installed substitute in place. Fourth, `IsADSearchOverridden` reflects each transition.

Nothing outside this class needs to change. The interface `IADSearch` already exposes settable `SearchFilter`, `SearchScope`, `ReferralChasing` and `ADCred`, as the existing branch relies on. Any test fake only has to implement that interface.

@@ -15,7 +15,12 @@
         /// </summary>
         private static volatile ADSearchFactory _instance;
         private static object syncRoot = new Object();
-        private IADSearch _adSearchDouble;
+        /// <summary>
+        /// Substitute search object returned by GetADSearch instead of a new ADSearch; null in
+        /// normal use. Installed with UseADSearch and removed with ResetADSearch. volatile so a
+        /// swap from another thread is seen without locking every search.
+        /// </summary>
+        private volatile IADSearch _adSearchDouble;
 
         #endregion Members
 
@@ -42,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a substitute search object is installed and returned by GetADSearch.
+        /// </summary>
+        public bool IsADSearchOverridden
+        {
+            get { return _adSearchDouble != null; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -61,6 +74,31 @@
         #region Methods
 
         /// <summary>
+        /// Makes GetADSearch hand out the given search object, reconfigured on every call, instead
+        /// of building a new ADSearch. Intended for code that must run without a reachable
+        /// Active Directory. Call ResetADSearch to return to normal behaviour.
+        /// </summary>
+        /// <param name="adSearch">Search object to return from GetADSearch.</param>
+        public void UseADSearch(IADSearch adSearch)
+        {
+            if (adSearch == null)
+            {
+                throw new ArgumentNullException("adSearch");
+            }
+
+            _adSearchDouble = adSearch;
+        }
+
+        /// <summary>
+        /// Removes any search object installed with UseADSearch, so GetADSearch builds a new
+        /// ADSearch on every call again.
+        /// </summary>
+        public void ResetADSearch()
+        {
+            _adSearchDouble = null;
+        }
+
+        /// <summary>
         /// Creates an instance of IADSearch for Active Directory search.
         /// </summary>
         /// <param name="searchFilter">Search filter to use while searching.</param>
@@ -71,8 +109,11 @@
         public IADSearch GetADSearch(ADSearchFilter searchFilter, System.DirectoryServices.SearchScope searchScope, System.DirectoryServices.ReferralChasingOption referralChasing, ActiveDirectoryCredential cred)
         {
             IADSearch result = null;
+            // Read once: UseADSearch or ResetADSearch may swap the field from another thread
+            // between the check and its use.
+            IADSearch adSearchDouble = _adSearchDouble;
             // A fresh ADSearch per call, so concurrent searches don't share settings.
-            if (_adSearchDouble == null)
+            if (adSearchDouble == null)
             {
                 result = new ADSearch(searchFilter, searchScope, referralChasing, cred);
             }
@@ -80,12 +121,12 @@
             {
                 // All four settings are overwritten on the shared instance, so the last caller's
                 // values win.
-                _adSearchDouble.SearchFilter = searchFilter;
-                _adSearchDouble.SearchScope = searchScope;
-                _adSearchDouble.ReferralChasing = referralChasing;
-                _adSearchDouble.ADCred = cred;
+                adSearchDouble.SearchFilter = searchFilter;
+                adSearchDouble.SearchScope = searchScope;
+                adSearchDouble.ReferralChasing = referralChasing;
+                adSearchDouble.ADCred = cred;
 
-                result = _adSearchDouble;
+                result = adSearchDouble;
             }
 
             return result;
